Enemy ship cannons correct their arc from where the last ball landed, but the correction misbehaves in three ways. Before any ball has reported an impact, the first shot is "corrected" against the world origin, so its arc shifts by chance. One reported impact keeps driving corrections on every later shot, even when those balls never report a hit. Nothing bounds the arc, so repeated corrections can push it to zero, negative, or absurdly high values. Each impact should drive one correction only, and the arc should stay within a range designers can set per ship.

Today `Fire` always computes `distFromHit` from `previousHitVector.point`, whether or not a ball has reported a hit. `previousHitVector` is a `ContactPoint` struct that starts out default. Until `SetPreviousHit` runs, its point is the world origin, as the existing comment admits. The first volley from every ship is therefore measured against (0,0,0). That point has nothing to do with where the ball went, yet it decides whether the arc goes up or down.

Take a launcher at (100,0,0) and a player at (90,0,0). `distFromPlayer` has XZ magnitude 10. `distFromHit` points at the origin and has magnitude 100. The difference of 90 is above 3, and the hit distance is larger, so `trajectory` drops by a random 0.5 to 8 (then truncated by the int cast). The first shot is lowered purely because of where the origin sits. A ship on the far side of the origin from its target would be raised instead.

The second problem is staleness. `previousHitVector` is only overwritten when a ball calls `SetPreviousHit` on impact. If a ball never reports, for example because it flies past everything, the next `Fire` compares the player against the same old point again. It applies another full correction in the same direction. Since the adjustments accumulate into `trajectory`, one overshoot can be paid for many times over.

That leads to the third problem: `trajectory` has no bounds. Awake gives it 15 to 19. After that, each correction subtracts or adds up to about 8 with nothing stopping it. A few stale "overshoot" comparisons in a row take it to 0 or below, and the ball is then fired flat or downward out of the gun. Repeated "undershoot" comparisons lob it ever higher.

I want each reported impact to be consumed by exactly one correction. A private `hasPreviousHit` flag does this: `SetPreviousHit` sets it, and `Fire` clears it as soon as it reads the stored point. When the flag is false, `Fire` skips the comparison and leaves `trajectory` alone. That covers both the origin case before any hit and the stale case after a hit has been used. I considered testing whether `previousHitVector.point` equals `Vector3.zero` instead. That would misfire for a real impact at the origin, and it does nothing about reusing the same point. An explicit flag states the intent directly.

For the unbounded drift I clamp `trajectory` right after a correction. I expose the bounds as public `minTrajectory` and `maxTrajectory` fields so they can be tuned per ship prefab, like `initialSpeed`. The constructor defaults are 8 and 30. Both lie comfortably outside the 15 to 19 that Awake rolls, so a fresh ship behaves as before. I also clamp inside Awake. If a designer narrows the range on a prefab, the starting arc then respects it too, rather than only the first corrected one. With the defaults, the Awake clamp is a no-op.

I keep the comparison itself unchanged: the 3-unit dead zone, the ±0.5 to 8 step, the int truncation, and the ±2 versus ±1 wobble. Only the decision whether to run it, and the clamp after it, are new. Shots with no fresh impact need some wobble value. I give them the wide ±2, the same spread the old code used whenever it judged the aim to be off. Without a fresh hit there is no evidence that the aim is close, so the narrow ±1 would overstate confidence.

Repeating the earlier example under the new logic: before any hit, `hasPreviousHit` is false. `trajectory` stays at its Awake value, say 17, and the wobble is drawn from -2 to 2. Now suppose a ball lands at (80,0,0). Its XZ distance is 20 against the player's 10, so the next shot lowers the arc by 0.5 to 8 and clears the flag. Suppose the following ball reports nothing. The shot after it keeps the lowered arc instead of lowering again. In a run of corrections that would have driven the value to 3, the clamp holds it at 8.

Several balls can be in flight at once. Their impacts may arrive in any order, and each call simply overwrites the stored point and sets the flag. The next shot then corrects from the most recently reported impact, which is the same policy as today. The only difference is that the impact is not reused afterwards. Another edge: `distFromHit` is a field and keeps its last value when no hit is pending. It is not read on that path, so the leftover value does no harm. If someone sets `minTrajectory` above `maxTrajectory` on a prefab, `Mathf.Clamp` returns the minimum for low values, so nothing throws. I do not add special handling for a misconfiguration like that.

Callers are unaffected. `SetDamage`, `Fire(Transform)` and `SetPreviousHit(ContactPoint)` keep their signatures. The spawn code that sets damage on the ship's launcher and the naval code that looks the component up still compile and behave the same. The new public fields serialize with their constructor defaults on existing prefabs. I update the header comment and the summary on `trajectory`, since both describe the old unconditional behaviour. The inline comment about the origin goes away because the origin no longer takes part.

A test should pin down several things. A launcher that fires before any `SetPreviousHit` keeps `trajectory` exactly at its Awake value. One `SetPreviousHit` followed by two `Fire` calls changes `trajectory` at most once. Feeding a long series of far-overshoot hits never takes `trajectory` below `minTrajectory`, and a series of undershoots never takes it above `maxTrajectory`. A hit whose XZ distance is within 3 of the player's leaves `trajectory` unchanged but still consumes the flag.

@@ -1,8 +1,10 @@
 /*
  * Fires enemy ship cannon balls at the player and adjusts their arc based on where the previous
  * ball landed. Each shot first turns the gun toward the player. Every spawned ball receives this
- * launcher as its owner and the current damage. On impact the ball calls SetPreviousHit, so the
- * next Fire compares that stored point with the player's position.
+ * launcher as its owner and the current damage. On impact the ball calls SetPreviousHit, and the
+ * next Fire compares that stored point with the player's position. A reported hit drives one
+ * correction only; shots fired before any hit, or after the last hit was already used, keep the
+ * current arc. The arc always stays within minTrajectory and maxTrajectory.
  */
 using System;
 using UnityEngine;
@@ -16,11 +18,21 @@
 	public float initialSpeed;
 
 	/// <summary>
-	/// This is the upward part of the launch velocity, and Awake sets it to a value from 15 to 19.
+	/// This is the upward part of the launch velocity, and Awake sets it to a value from 15 to 19,
+	/// kept within minTrajectory and maxTrajectory. Corrections in Fire respect the same bounds.
 	/// </summary>
 	private int trajectory;
 
+	public int minTrajectory;
+
+	public int maxTrajectory;
+
 	private ContactPoint previousHitVector;
+
+	/// <summary>
+	/// True when SetPreviousHit has stored an impact that no shot has corrected from yet.
+	/// </summary>
+	private bool hasPreviousHit;
 
 	private Vector3 distFromPlayer;
 
@@ -40,13 +52,15 @@
 	{
 		initialSpeed = 20f;
 		trajectory = 18;
+		minTrajectory = 8;
+		maxTrajectory = 30;
 		distFromPlayer = Vector3.zero;
 		distFromHit = Vector3.zero;
 	}
 
 	public virtual void Awake()
 	{
-		trajectory = Random.Range(15, 20);
+		trajectory = Mathf.Clamp(Random.Range(15, 20), minTrajectory, maxTrajectory);
 	}
 
 	public virtual void SetDamage(float dmg)
@@ -61,28 +75,39 @@
 		GetComponent<AudioSource>().PlayOneShot(fireSound);
 		distFromPlayer.x = player.position.x - transform.position.x;
 		distFromPlayer.z = player.position.z - transform.position.z;
-		// Until a hit is reported, previousHitVector is a default struct, so its point is the
-		// world origin.
-		distFromHit.x = previousHitVector.point.x - transform.position.x;
-		distFromHit.z = previousHitVector.point.z - transform.position.z;
 		GameObject currentEffect = Instantiate(fireEffect, gun.transform.position, gun.transform.rotation) as GameObject;
 		Destroy(currentEffect, 3);
 
-		// When the two XZ distances are within 3 units, the arc is left alone and only the
-		// sideways wobble narrows to ±1.
-		if (Mathf.Abs(distFromHit.magnitude - distFromPlayer.magnitude) > 3)
+		if (hasPreviousHit)
 		{
-			if (distFromHit.magnitude > distFromPlayer.magnitude)
-				trajectory = (int) (trajectory - Random.Range(0.5f, 8f));
+			distFromHit.x = previousHitVector.point.x - transform.position.x;
+			distFromHit.z = previousHitVector.point.z - transform.position.z;
+			// Each reported impact drives one correction only, so a later ball that never reports
+			// a hit cannot make the launcher correct again from the same stale point.
+			hasPreviousHit = false;
 
-			if (distFromHit.magnitude < distFromPlayer.magnitude)
-				trajectory = (int) (trajectory + Random.Range(0.5f, 8f));
+			// When the two XZ distances are within 3 units, the arc is left alone and only the
+			// sideways wobble narrows to ±1.
+			if (Mathf.Abs(distFromHit.magnitude - distFromPlayer.magnitude) > 3)
+			{
+				if (distFromHit.magnitude > distFromPlayer.magnitude)
+					trajectory = (int) (trajectory - Random.Range(0.5f, 8f));
 
-			cannonWobble = Random.Range(-2f, 2f);
+				if (distFromHit.magnitude < distFromPlayer.magnitude)
+					trajectory = (int) (trajectory + Random.Range(0.5f, 8f));
+
+				trajectory = Mathf.Clamp(trajectory, minTrajectory, maxTrajectory);
+				cannonWobble = Random.Range(-2f, 2f);
+			}
+			else
+			{
+				cannonWobble = Random.Range(-1f, 1f);
+			}
 		}
 		else
 		{
-			cannonWobble = Random.Range(-1f, 1f);
+			// No fresh impact to compare with: keep the current arc and fire with the wide wobble.
+			cannonWobble = Random.Range(-2f, 2f);
 		}
 
 		Vector3 cannonPos = gun.position;
@@ -98,5 +123,6 @@
 	public virtual void SetPreviousHit(ContactPoint hit)
 	{
 		previousHitVector = hit;
+		hasPreviousHit = true;
 	}
 }
